The context only takes care of DateTime kinds when reading. Entities are marked as UTC when they are materialized. A DateTime with DateTimeKind.Local is written as its local clock value, though, and then read back labelled UTC, which shifts it by the machine's offset. Saving should store such values as the UTC instant they represent, for both synchronous and asynchronous saves. Values that are already UTC or unspecified should be left alone.

Today `EnsureUtcDateTimes` hooks `ObjectMaterialized` and passes every materialized entity to `DateTimeKindAttribute.Apply` with `DateTimeKind.Utc`. Values coming out of the datetime2 columns are therefore treated as UTC. Nothing on the write side matches this. A datetime2 column has no notion of kind, so EF writes the raw clock value of whatever DateTime the entity holds.

If code sets a property from `DateTime.Now`, or from any other Local value, the database keeps the local wall-clock time. The next read relabels it as UTC, so the stored instant is wrong by the server's offset. For example, on a machine at UTC+1, a job timestamp of 2020-03-01 10:00 Local is stored as 10:00 and comes back as 10:00 UTC, an hour later than intended. With normalization on save, the same value is stored as 09:00 and comes back as 09:00 UTC, which is the same instant. A value that is already 09:00 Utc is unchanged in both cases.

I want the conversion in the context itself rather than in each caller. The timer jobs, the job runners and the tenant-scoped wrappers all create or receive this context and save through it. Fixing each call site would miss the next one. I will override `SaveChanges()` and `SaveChangesAsync(CancellationToken)`. In EF6 the parameterless async overload delegates to the token overload, so every save path runs one shared `NormalizeLocalDateTimes` step before calling the base method. That step walks `ChangeTracker.Entries()` for entries in the Added or Modified state. For each scalar in `CurrentValues` that is a DateTime with Kind Local, it writes back `ToUniversalTime()`.

Nullable DateTime properties box to a plain DateTime when they have a value, so the same check covers them, and null values are skipped. Unspecified values are deliberately left untouched, because there is no safe way to know which zone they came from. Converting them would change behaviour for code that already hands over UTC values without setting the kind. Complex-type members come back from the indexer as nested property values rather than DateTime, so they are not touched. That is acceptable because this model declares none.

`Entries()` runs change detection first, so entities modified through their properties are seen. Setting a value in `CurrentValues` also updates the entity object, so the caller's instance ends up holding the UTC value that was saved. That instance matches what a later read would give. The override needs `System.Threading` and `System.Threading.Tasks` for the async signature. `EntityState` and LINQ are already imported.

A test should save an entity whose DateTime is Local and check that the persisted and re-read value equals its `ToUniversalTime()`. It should also confirm that Utc and Unspecified values are stored verbatim, and that an Unchanged entity is not marked modified by a save.

@@ -15,6 +15,8 @@
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 using BRAREREN.MatchPoint.Common.Database;
 using BRAREREN.MatchPoint.Common.Jobs.Maintenance;
@@ -176,6 +178,45 @@
         }
         #endregion
 
+        #region Save normalization
+
+        /// <summary>
+        /// DateTime values with DateTimeKind.Local are converted to UTC before they are written, so
+        /// that what EnsureUtcDateTimes reads back as UTC is the instant that was saved.
+        /// Utc and Unspecified values are written unchanged.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            NormalizeLocalDateTimes();
+            return base.SaveChanges();
+        }
+
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            NormalizeLocalDateTimes();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void NormalizeLocalDateTimes()
+        {
+            var entries = ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified);
+            foreach (var entry in entries)
+            {
+                var values = entry.CurrentValues;
+                foreach (var name in values.PropertyNames)
+                {
+                    var value = values[name];
+                    if (value is DateTime && ((DateTime)value).Kind == DateTimeKind.Local)
+                    {
+                        values[name] = ((DateTime)value).ToUniversalTime();
+                    }
+                }
+            }
+        }
+
+        #endregion
+
     }
 
 
